InsertBones can only splice its new bones in directly after the bone named by afterPath. Some skins need the extra bones to sit in front of an existing bone in a renderer's bone list, for example ahead of the bone they attach to. Today the only workaround is to pick whichever bone happens to precede that one and anchor on it, which breaks if the bone order differs between renderers. Please add a per-component option to place the new bones immediately before the anchor bone instead of after it. The default stays as today, and removal on destroy must still work for either placement.

InsertBones.Awake resolves `after` once from `root.Find(afterPath)`. It then walks each renderer path and calls `Array.IndexOf(bones, after)`, folding a `+ 1` straight into the result. The insertion slot is therefore always the one right after the anchor, and a slot of 0 doubles as the "not found" marker. The resize, the shifting `Array.Copy` and the `newBones.CopyTo` all work from that one index. So the only thing tying the block to "after" is the `+ 1`.

The missing option is a choice of side. Before-insertion means using the anchor's own position as the insertion slot, so the anchor and everything after it move back by `newBones.Count`. The splice code already handles any slot from 0 to `bones.Length`, so it needs no change. What has to change is how the "not found" case is detected. Once the `+ 1` is no longer always applied, `index != 0` stops meaning "found". An anchor at slot 0 with before-insertion would give index 0 and be wrongly skipped. So I keep the raw `IndexOf` result in its own local, compare it against -1, and only then derive the insertion slot from it and the new flag.

For the option I add a public bool, `insertBefore`, defaulting to false. The component is configured by setting public fields from code, as rendererPaths, newBones and afterPath already are. A bool with a false default keeps every existing setup byte-for-byte the same in behaviour. I also considered an enum for placement, or a second `beforePath` string. An enum is heavier than a two-way choice needs. A second path invites both paths being set and forces rules about which one wins. The field afterPath keeps its name, because callers and tests already assign it. I document that with the flag set it names the anchor the bones go in front of. I also rename the local `after` to `anchor` so the Awake body reads correctly for both sides. It is a local, so nothing outside depends on it.

Here is a worked example with the current lines. The bones are A,B,C, afterPath resolves to B, and there are two new bones. `IndexOf` gives 1, so index is 2. The array grows to five, `Array.Copy` moves 5 - 2 - 2 = 1 element from slot 2 to slot 4, and the new bones land in slots 2 and 3, giving A,B,N1,N2,C. With the new lines and insertBefore false, the anchor index is 1 and the slot is 2, so the result is identical. With insertBefore true, the slot is 1. The copy moves 5 - 2 - 1 = 2 elements (B and C) from slot 1 to slots 3 and 4. The new bones fill slots 1 and 2, giving A,N1,N2,B,C.

The anchor-at-front case is what the old sentinel would have broken. Bones are B,C, the anchor is B and there is one new bone. The anchor index is 0. Before-insertion gives slot 0, the copy moves two elements from slot 0 to slot 1, and the result is N1,B,C. Under the old `index != 0` test this renderer would have been skipped. Checking the raw index against -1 fixes that. An anchor missing from a renderer still gives -1, so that renderer is still left alone and not added to modifiedRenderers, exactly as before.

OnDestroy needs no logic change. It finds this component's own transform in the bone list and closes the gap of `newBones.Count` slots from there. Where the block sits relative to the anchor does not matter to it. In A,N1,N2,B,C with the component on N1, the index is 1. The copy moves B and C back to slots 1 and 2 and the resize drops to three, restoring A,B,C. Removal still assumes the component lives on the first inserted bone. That is the existing contract and probably how the plugin and tests attach it, so I note it in the comment rather than change it.

Several comments become false or incomplete and need mending. The inline note in Awake says "index 0 means no match", which is no longer how the check works. The A,B,C example only covers after-insertion, so I extend it with the before case. The class summary says the bones go "directly after the bone found at afterPath". The file header says the component splices in extra bones without mentioning placement, so I add a short note that either side of an anchor is possible. The OnDestroy comment gains a clause saying the lookup works for either placement.

There is one edge I leave alone on purpose. If afterPath resolves to nothing, `anchor` is null. `IndexOf` could then match a null entry in a renderer's bones. That behaviour exists today for after-insertion and is independent of this option. Guarding it would be a separate change.

Nothing in Helpers, the exception types, RemoveClone or AddDynamicColliders is affected. The plugin's TryCatchThrow blocks and the test that adds InsertBones to `t[4]` keep compiling, and they get today's placement because the flag defaults to false.

A test should pin down four things, building on the existing transform-array setup. With default settings, A,B,C plus two bones still yields A,B,N1,N2,C. With insertBefore set, the same input yields A,N1,N2,B,C. An anchor at slot 0 with insertBefore set is modified rather than skipped. Destroying the component after a before-insertion restores the original order and length.

@@ -5,7 +5,8 @@
  * setup in TryCatchThrow and calls the Throw helpers inside it. A caught FieldException whose
  * inner exception is an ElementException therefore identifies both the field and the array
  * element. InsertBones and AddDynamicColliders are components that find the model root through
- * ModelSkinController on Awake, then splice in extra bones or extra colliders.
+ * ModelSkinController on Awake, then splice in extra bones or extra colliders. InsertBones can
+ * place its bones on either side of an anchor bone.
  */
 using System;
 using System.Collections.Generic;
@@ -128,33 +129,46 @@
 	}
 	/// <summary>
 	/// Splices newBones into the bone list of each renderer named in rendererPaths, directly after
-	/// the bone found at afterPath. OnDestroy takes them out again from the renderers recorded in
-	/// modifiedRenderers.
+	/// the bone found at afterPath, or directly before it when insertBefore is set. OnDestroy takes
+	/// them out again from the renderers recorded in modifiedRenderers.
 	/// </summary>
 	public class InsertBones : MonoBehaviour
 	{
 		private readonly List<SkinnedMeshRenderer> modifiedRenderers = new List<SkinnedMeshRenderer>();
 		public List<string> rendererPaths = new List<string>();
 		public List<Transform> newBones = new List<Transform>();
+		/// <summary>
+		/// Path of the anchor bone. The new bones follow it, or precede it when insertBefore is set.
+		/// </summary>
 		public string afterPath;
+		/// <summary>
+		/// When true, newBones are placed immediately before the anchor bone instead of after it.
+		/// </summary>
+		public bool insertBefore;
 		public void Awake()
 		{
 			var root = GetComponentInParent<RoR2.ModelSkinController>().transform;
-			var after = root.Find(afterPath);
+			var anchor = root.Find(afterPath);
 			foreach (var path in rendererPaths)
 			{
 				var renderer = root.Find(path)?.GetComponent<SkinnedMeshRenderer>();
 				if (renderer)
 				{
 					var bones = renderer.bones;
-					// IndexOf returns -1 when after is not among the bones, so index 0 means no
-					// match and that renderer is left unchanged.
-					var index = Array.IndexOf(bones, after) + 1;
-					if (index != 0)
+					// IndexOf returns -1 when anchor is not among the bones, and that renderer is
+					// left unchanged. An anchor at slot 0 is a valid match.
+					var anchorIndex = Array.IndexOf(bones, anchor);
+					if (anchorIndex != -1)
 					{
-						// Example: bones A,B,C with after B and two new bones. The array is
-						// resized to five, C is shifted from slot 2 to slot 4, and the new bones
-						// are copied into slots 2 and 3, giving A,B,N1,N2,C.
+						// Before-insertion takes the anchor's own slot and pushes the anchor back;
+						// after-insertion takes the slot following it.
+						var index = insertBefore ? anchorIndex : anchorIndex + 1;
+						// Example: bones A,B,C with anchor B and two new bones; the array is
+						// resized to five either way. Inserting after B gives index 2: C is
+						// shifted from slot 2 to slot 4, the new bones are copied into slots 2
+						// and 3, giving A,B,N1,N2,C. Inserting before B gives index 1: B and C
+						// are shifted to slots 3 and 4, the new bones are copied into slots 1
+						// and 2, giving A,N1,N2,B,C.
 						Array.Resize(ref bones, bones.Length + newBones.Count);
 						Array.Copy(bones, index, bones, index + newBones.Count, bones.Length - newBones.Count - index);
 						newBones.CopyTo(bones, index);
@@ -174,7 +188,8 @@
 					var bones = renderer.bones;
 					// Locates this component's own transform in the bone list, shifts everything
 					// after the removed block back by newBones.Count slots, then shrinks the array
-					// by the same count.
+					// by the same count. This works whichever side of the anchor the block was
+					// placed on, as long as this component sits on the first new bone.
 					var index = Array.IndexOf(bones, transform);
 					Array.Copy(bones, index + newBones.Count, bones, index, bones.Length - index - newBones.Count);
 					Array.Resize(ref bones, bones.Length - newBones.Count);
